The unit next to the update check interval is always "дней" or "часов", whatever number the user enters, so the settings page can read "1 дней" or "2 часов", which is wrong Russian. The unit should agree with the current number, for days and hours alike, and follow the number as it is edited. The saved interval must not change.

The unit text is one of two constants, updateEverySomeDay ("дней") and updateEverySomeHours ("часов"), picked by the mode and held in _updateEvery. The UpdateEvery getter returns that field untouched, and the CheckUpdatesInterval setter announces only its own property. So the text knows which unit applies but never looks at the number beside it. Both constants are the form Russian uses after five to twenty, which is why 5 or 10 reads well while 1 and 2 do not.

I want to work the form out when UpdateEvery is read, rather than store a finished word each time the mode or the number changes. The field can go on holding one of the two constants as a marker for the unit, so whatever assigns them keeps working as it does. A switch in the getter recognises the two constants and picks a form from a matching three-word table; any other value, including null before a unit has been set, comes back exactly as stored. Composing the word in the interval setter instead would tie the result to the order in which the number and the unit are assigned, and the field would then hold inflected words from which the unit has to be guessed back.

The getter alone is not enough, because a binding rereads a property only when told to. The interval setter therefore also has to raise PropertyChanged for UpdateEvery, after the new number is in its field. That is one more notification than listeners get today. UpdateEvery is display text, so it probably is not among the watched settings and should not make the page look unsaved by itself; that is worth confirming. The number goes into its field just as before, so what gets saved is unaffected.

The rule looks at the last two digits first. With a unit of days, 1 gives "1 дней" at present and "1 день" afterwards; with hours, 2 gives "2 часов" at present and "2 часа" afterwards. Numbers ending in 11 to 14 are the trap: 11 ends in 1 but must stay "11 дней", while 21 becomes "21 день". Zero keeps the last form. Nothing visible in the setter refuses a negative number, so I take the remainder before the absolute value, which also keeps Math.Abs clear of int.MinValue.

A test should pin both units at 1, 2, 5, 11, 14, 21, 22 and 111, and check that changing the interval raises PropertyChanged for UpdateEvery as well as for CheckUpdatesInterval. It should also check that an unset unit still reads as null. The container registers this view model against its interface, and neither that mapping nor the property's type or accessors need to change. The comment on _updateEvery does, since the field stops being the text shown on the page.

@@ -62,7 +62,7 @@
         /// </summary>
         private IEnumerable<KeyValuePair<UpdatesMode, string>> _updatesModeSource;
         /// <summary>
-        /// Text shown as the unit of CheckUpdatesInterval; set from one of the two constants below
+        /// Unit of CheckUpdatesInterval, before UpdateEvery fits it to the number; set from one of the two constants below
         /// depending on the mode.
         /// </summary>
         private string _updateEvery;
@@ -84,6 +84,11 @@
         /// </summary>
         const string updateEverySomeDay = "дней";
         const string updateEverySomeHours = "часов";
+        /// <summary>
+        /// Word forms of each unit, in the order used after 1, after 2-4 and after other numbers.
+        /// </summary>
+        private static readonly string[] _dayForms = { "день", "дня", updateEverySomeDay };
+        private static readonly string[] _hourForms = { "час", "часа", updateEverySomeHours };
         /// <summary>
         /// Set once the two long-lived event handlers are subscribed, so repeated OnNavigatedTo
         /// calls do not add them again; cleared in IsNavigationFromHandler.
@@ -289,11 +294,23 @@
         public UserDialogRequest ConfirmDialog { get; private set; }
 
         /// <summary>
+        /// Unit text in the word form that agrees with CheckUpdatesInterval.
         /// No equality check, so assigning the same label still raises PropertyChanged.
         /// </summary>
         public string UpdateEvery
         {
-            get { return _updateEvery; }
+            get
+            {
+                switch (_updateEvery)
+                {
+                    case updateEverySomeDay:
+                        return ChooseWordForm(_dayForms, _checkUpdatesInterval);
+                    case updateEverySomeHours:
+                        return ChooseWordForm(_hourForms, _checkUpdatesInterval);
+                    default:
+                        return _updateEvery;
+                }
+            }
             set
             {
                 _updateEvery = value;
@@ -315,7 +332,26 @@
 
                 _checkUpdatesInterval = value;
                 RaisePropertyChanged(() => CheckUpdatesInterval);
-            }
+                // The unit text depends on the number, so bindings have to read it again.
+                RaisePropertyChanged(() => UpdateEvery);
+            }
+        }
+
+        /// <summary>
+        /// Picks the Russian word form for the number; 11-14 take the last form despite their
+        /// final digit.
+        /// </summary>
+        private static string ChooseWordForm(string[] forms, int number)
+        {
+            int lastTwoDigits = Math.Abs(number % 100);
+            int lastDigit = lastTwoDigits % 10;
+
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return forms[2];
+            if (lastDigit == 1)
+                return forms[0];
+
+            return lastDigit >= 2 && lastDigit <= 4 ? forms[1] : forms[2];
         }
 
         /// <summary>
